On the sale voucher list, the discount, payment and balance amounts are hidden when IsVisibleTabletLabel is false, and so are their group totals. The lines drawn above those three totals are not tied to that setting, so a group footer can show lines with nothing beneath them. A total's line should appear and disappear together with the total. The rows and the footer also state their column widths and their hiding rule separately, which makes drift easy. Both should follow one shared definition, so totals stay under their amounts. Everything else about the list should look as it does today.

The group footer places four totals in columns 2 to 5, each made of two pieces: a BoxView in row 0 with the TotalFooterLine style, and a Label in row 1 with the FooterTextStyle style. The discount, payment and balance labels each bind IsVisible to BindingContext.IsVisibleTabletLabel with collectionView as the source. The three boxes above them, topLine2, topLine3 and topLine4, have a style and nothing else. That is the whole cause: the text follows the flag and the line does not.

Take a group whose sums are 350 in total, 20 discount, 200 paid and 130 balance, with IsVisibleTabletLabel false. Under the present lines, row 0 holds four visible boxes, in columns 2, 3, 4 and 5, while row 1 shows only 350 in column 2. Under the new lines, the boxes in columns 3, 4 and 5 are hidden along with their labels, so what remains is one line and the 350 beneath it.

With the flag true, the same group gives four lines and four numbers before and after. The bindings are live, so if the page's binding context raises a change for the flag while a footer is on screen, the line should now follow in the same way as the label does. Whether that notification is raised is a matter for the view model, and I rely on it no more than the existing labels already do.

How noticeable the leftover lines are depends on the width that cold carries, because all three columns use that definition. If it is zero while the flag is false, the boxes probably have almost no room to draw in; with any real width they show. I don't want correctness to hang on that coincidence. A hidden total should have a hidden line whatever the column width is.

The smallest remedy is three more SetBinding calls, one per box. It works, but it takes the number of identical visibility bindings from six to nine, and the missing three are exactly the kind of omission that such repetition invites. Somebody adding another amount would have to remember the row label, the footer label and the footer line separately.

So I prefer to make visibility follow from the column. Every cell that belongs to an amount column goes into its grid through one helper, AddAmountCell, which binds IsVisible when the column is at or beyond a named constant, FirstTabletColumn, and then adds the cell at the given column and row. The constant is 3, which matches the present layout: f_total in column 2 is always visible, and discount, payment and balance in columns 3, 4 and 5 depend on the flag.

I considered passing a boolean for each cell instead. That still lets a line and its text disagree, or a row and its footer. Deriving the answer from the column number removes the choice: anything placed in column 4 behaves like everything else in column 4. The price is that the flagged columns have to be contiguous at the right-hand end, which they are now, and the comment on the constant should say that they run from there onwards.

The footer then needs one method for a total, AddFooterTotal, which takes the grid, the column and the binding path. It builds the styled line and the right-aligned label, binds the text and sends both through AddAmountCell. Four calls replace the four hand-built pairs, with the same paths as today: f_total_total, f_total_total_discount, f_total_total_payment and f_total_total_balance. Within each column the line is still added before its text.

The column widths have the same weakness in another form. The row grid and the footer grid each spell out 1.5, 1 and 1 star followed by cold three times, and a comment warns that the two lists must stay identical. I would rather have the code guarantee that than a comment ask for it, so both grids get their columns from AddVoucherColumns. It adds the same six definitions in the same order, so neither grid measures differently from before.

One detail there deserves care. The cold object itself is shared between grids today, not copied, and I keep it that way. Creating a fresh ColumnDefinition from its width would break the link if other code changes cold's width later, and I would need to check for that before trying it. The helper reads the field when a template runs, as the present lambdas do, so cold still has to be assigned before any row is realized.

The same reasoning applies to collectionView. It is the binding source in the templates, and moving the binding into an instance method does not change when it is read: the method runs from within the template, after the field has been assigned. The source is explicit, so it does not matter that the visibility binding on the row labels is now set just before they join the grid instead of right after their text colour. I bind through VisualElement.IsVisibleProperty because the helper accepts both boxes and labels; it is the same property that Label exposes by inheritance.

In the row template I leave the text and colour bindings of the labels alone, since they have nothing to do with hiding or alignment. Only the three visibility bindings go, and the three labels enter the grid through AddAmountCell at the same positions, keeping their row span of 2. The fTotal label in column 2 needs no conditional treatment and stays on the plain Children.Add call. Hiding the extra lines should not shrink the footer's first row to nothing either, because the box in column 2 is still there to give that auto-height row its size.

Callers need nothing new. The page's constructor calls InitializeBody without arguments, and the payment detail and sale voucher entry pages only navigate to the list by route. The signature stays as it is and the added members are private by default, so the one effect a user can see is that lines without totals disappear. Their names do have to be free in the other parts of this partial class, which the compiler will confirm.

A test should realize the footer template with the flag false and assert that the cells in columns 3, 4 and 5 are invisible in both rows while both cells in column 2 are visible, then switch the flag to true and expect all eight to be visible. A second check should realize a row and a footer and compare their six column widths in order, and also confirm that the row's three flagged labels still follow the setting. These need Xamarin.Forms initialised with the styles in the application resources, so if no such setup exists, a manual look at the list with the flag in each state covers the same ground.

@@ -3,8 +3,9 @@
  * CollectionView wrapped in a pull-to-refresh RefreshView, then added to bodyLayout. Each voucher
  * row and each group footer is laid out on a six-column grid with the same widths, so footer
  * totals sit directly under the matching amount columns of the rows. Rows bind to the item's own
- * fields. The discount, payment and balance columns and their totals bind their visibility to
- * IsVisibleTabletLabel on the page's binding context, reached through the collection view.
+ * fields. The discount, payment and balance columns, their totals and the lines above those
+ * totals bind their visibility to IsVisibleTabletLabel on the page's binding context, reached
+ * through the collection view.
  * Selection is handled by CollectionView_SelectionChanged, and loading by the bound
  * LoadItemsCommand and IsBusy.
  */
@@ -18,6 +19,10 @@
 {
     public partial class SaleVoucherListPage : ContentPage
     {
+        // Columns from this one onwards (discount, payment, balance) show only while the page's
+        // IsVisibleTabletLabel flag is true.
+        const int FirstTabletColumn = 3;
+
         /// <summary>
         /// Must run before the page shows data, because it creates collectionView and the
         /// RefreshView and attaches them to bodyLayout. A second call would add another list to
@@ -82,11 +87,6 @@
                     };
                     fDiscountAmount.SetBinding(Label.TextProperty, "f_discount_amount");
                     fDiscountAmount.SetBinding(Label.TextColorProperty, new Binding("dirty", BindingMode.TwoWay, new SyncColorConverter(), Color.Green));
-                    // The row's own BindingContext is the voucher item, so visibility is bound
-                    // through the collection view's BindingContext to reach the page-level
-                    // IsVisibleTabletLabel flag. When it is false, these three amount columns are
-                    // hidden in every row.
-                    fDiscountAmount.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
                     var fTotalPayment = new Label
                     {
@@ -95,7 +95,6 @@
                     };
                     fTotalPayment.SetBinding(Label.TextProperty, "f_total_payment");
                     fTotalPayment.SetBinding(Label.TextColorProperty, new Binding("dirty", BindingMode.TwoWay, new SyncColorConverter(), Color.Green));
-                    fTotalPayment.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
                     var fTotalBalance = new Label
                     {
@@ -104,7 +103,6 @@
                     };
                     fTotalBalance.SetBinding(Label.TextProperty, "f_total_balance");
                     fTotalBalance.SetBinding(Label.TextColorProperty, new Binding("dirty", BindingMode.TwoWay, new SyncColorConverter(), Color.Green));
-                    fTotalBalance.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
                     // Row layout: column 0 stacks the voucher number over the date in two
                     // auto-height rows. Columns 1 to 5 hold the customer and the four amounts,
@@ -123,17 +121,9 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                    // The first three widths are stars in the ratio 1.5 : 1 : 1. For example, with
-                    // no other columns and 350 units of space, they get 150, 100 and 100.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // The shared cold definition is added three times, so columns 3, 4 and 5 all
-                    // use its width. The footer grid uses the same six definitions, which keeps
-                    // the totals aligned. cold must be set before any row is realized.
-                    grid.ColumnDefinitions.Add(cold);
-                    grid.ColumnDefinitions.Add(cold);
-                    grid.ColumnDefinitions.Add(cold);
+                    // The footer grid takes its columns from the same method, which keeps the
+                    // totals aligned with these amounts.
+                    AddVoucherColumns(grid);
 
                     // Children.Add takes the column first and the row second, so the date is
                     // placed at column 0, row 1.
@@ -146,13 +136,13 @@
                     grid.Children.Add(fTotal, 2, 0);
                     Grid.SetRowSpan(fTotal, 2);
 
-                    grid.Children.Add(fDiscountAmount, 3, 0);
+                    AddAmountCell(grid, fDiscountAmount, 3, 0);
                     Grid.SetRowSpan(fDiscountAmount, 2);
 
-                    grid.Children.Add(fTotalPayment, 4, 0);
+                    AddAmountCell(grid, fTotalPayment, 4, 0);
                     Grid.SetRowSpan(fTotalPayment, 2);
 
-                    grid.Children.Add(fTotalBalance, 5, 0);
+                    AddAmountCell(grid, fTotalBalance, 5, 0);
                     Grid.SetRowSpan(fTotalBalance, 2);
 
                     var separator = new BoxView
@@ -174,64 +164,6 @@
                 }),
                 GroupFooterTemplate = new DataTemplate(() =>
                 {
-                    // Each footer total has a styled line above it, placed in row 0 of the same
-                    // column as its text in row 1.
-                    var topLine = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["TotalFooterLine"]
-                    };
-
-                    var totalText = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["FooterTextStyle"],
-                        HorizontalTextAlignment = TextAlignment.End,
-                    };
-                    // The footer's binding context is the group, so these paths read group-level
-                    // sums such as f_total_total rather than item fields.
-                    totalText.SetBinding(Label.TextProperty, "f_total_total");
-
-                    var topLine2 = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["TotalFooterLine"]
-                    };
-
-                    var totalTextDiscount = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["FooterTextStyle"],
-                        HorizontalTextAlignment = TextAlignment.End,
-                    };
-                    totalTextDiscount.SetBinding(Label.TextProperty, "f_total_total_discount");
-                    // The discount, payment and balance totals follow the same page-level
-                    // visibility flag as their row columns. When they are hidden, only the line
-                    // above each one remains.
-                    totalTextDiscount.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
-
-                    var topLine3 = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["TotalFooterLine"]
-                    };
-
-                    var totalTextPayment = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["FooterTextStyle"],
-                        HorizontalTextAlignment = TextAlignment.End,
-                    };
-                    totalTextPayment.SetBinding(Label.TextProperty, "f_total_total_payment");
-                    totalTextPayment.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
-
-                    var topLine4 = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["TotalFooterLine"]
-                    };
-
-                    var totalTextBalance = new Label
-                    {
-                        Style = (Style)Application.Current.Resources["FooterTextStyle"],
-                        HorizontalTextAlignment = TextAlignment.End,
-                    };
-                    totalTextBalance.SetBinding(Label.TextProperty, "f_total_total_balance");
-                    totalTextBalance.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
-
                     // The top padding is 0 here, unlike the rows' 5, so the total lines sit close
                     // under the last voucher's separator.
                     var grid = new Grid
@@ -245,25 +177,16 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                    // These definitions must stay identical to the item grid's. Changing one grid
-                    // without the other would misalign the totals from their columns.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(cold);
-                    grid.ColumnDefinitions.Add(cold);
-                    grid.ColumnDefinitions.Add(cold);
+                    // The same columns as the rows, so each total sits under its own amounts.
+                    AddVoucherColumns(grid);
 
                     // Columns 0 and 1 are left empty so that totals begin under the f_total
-                    // column.
-                    grid.Children.Add(topLine, 2, 0);
-                    grid.Children.Add(totalText, 2, 1);
-                    grid.Children.Add(topLine2, 3, 0);
-                    grid.Children.Add(totalTextDiscount, 3, 1);
-                    grid.Children.Add(topLine3, 4, 0);
-                    grid.Children.Add(totalTextPayment, 4, 1);
-                    grid.Children.Add(topLine4, 5, 0);
-                    grid.Children.Add(totalTextBalance, 5, 1);
+                    // column. The footer's binding context is the group, so these paths read
+                    // group-level sums such as f_total_total rather than item fields.
+                    AddFooterTotal(grid, 2, "f_total_total");
+                    AddFooterTotal(grid, 3, "f_total_total_discount");
+                    AddFooterTotal(grid, 4, "f_total_total_payment");
+                    AddFooterTotal(grid, 5, "f_total_total_balance");
 
                     // The 10-unit bottom padding separates one group's footer from the next
                     // group's header.
@@ -296,5 +219,63 @@
             // depends on what was added before this call.
             bodyLayout.Children.Add(lstView);
         }
+
+        /// <summary>
+        /// Adds the six columns shared by the voucher rows and the group footers. Both grids must
+        /// get their columns here, otherwise the totals would drift from their amounts.
+        /// </summary>
+        void AddVoucherColumns(Grid grid)
+        {
+            // The first three widths are stars in the ratio 1.5 : 1 : 1. For example, with no
+            // other columns and 350 units of space, they get 150, 100 and 100.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The shared cold definition is added three times, so columns 3, 4 and 5 all use its
+            // width. cold must be set before any row is realized.
+            grid.ColumnDefinitions.Add(cold);
+            grid.ColumnDefinitions.Add(cold);
+            grid.ColumnDefinitions.Add(cold);
+        }
+
+        /// <summary>
+        /// Adds one group total to a footer grid: a styled line in row 0 and, below it in row 1 of
+        /// the same column, the sum that path names on the group.
+        /// </summary>
+        void AddFooterTotal(Grid grid, int column, string path)
+        {
+            var topLine = new BoxView
+            {
+                Style = (Style)Application.Current.Resources["TotalFooterLine"]
+            };
+
+            var totalText = new Label
+            {
+                Style = (Style)Application.Current.Resources["FooterTextStyle"],
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+            totalText.SetBinding(Label.TextProperty, path);
+
+            // The line and the text are hidden by the same rule, so no line is left without its
+            // total.
+            AddAmountCell(grid, topLine, column, 0);
+            AddAmountCell(grid, totalText, column, 1);
+        }
+
+        /// <summary>
+        /// Places a cell of an amount column in a row or footer grid. Cells from FirstTabletColumn
+        /// onwards are hidden while the page's IsVisibleTabletLabel flag is false.
+        /// </summary>
+        void AddAmountCell(Grid grid, View cell, int column, int row)
+        {
+            if (column >= FirstTabletColumn)
+            {
+                // The cell's own BindingContext is the voucher item or the group, so visibility is
+                // bound through the collection view's BindingContext to reach the page-level flag.
+                cell.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
+            }
+
+            grid.Children.Add(cell, column, row);
+        }
     }
 }
